Level buttons are hard to reach one at a time. Every world panel has its own button "1", "2" and so on, and pressing by name always picks the first usable match. So there is no direct way to get, say, the button for the 201st level. The scene should hand out the button for any level numbered 1 to 600 across the worlds in order, and reject numbers outside that range.

The constructor builds the level list as a local jagged array, `levelButtons`, with one row per world panel. Each row has size + 1 entries, where size is 50 for the first four worlds and 100 for the last four. The trailing entry is the "End" child rather than a button. After construction, the rows survive only inside the eight `LevelManager` fields. From outside, the handles on level buttons are `buttons`, the names, `worldPanels` and the `LevelManager` fields. Host.Click matches by name and takes the first usable hit, and the names repeat in every panel, so a caller cannot ask for a particular level's button. A test that wants to check a level's lock, stars or collider in world 5 would have to walk `worldPanels` itself and redo the 50/100 arithmetic.

I want a single public lookup that takes a level number from 1 to `LevelCount` across all worlds in creation order and returns that level's button object. To support it, `levelButtons` becomes a private readonly field instead of a local, initialised to eight rows. The constructor keeps filling the rows exactly as before, so the `LevelManager` assignments and everything else stay unchanged.

For the mapping, I could hard-code it: below 200, the world is index / 50; otherwise it is 4 + (index - 200) / 100. That would be a third copy of the world sizes, next to the `w < 4 ? 50 : 100` in the constructor and the 600 in `LevelCount`. Instead, I walk the rows and take each row's size as its length minus one, which skips the End entry. The lookup then follows whatever the constructor built. The numbering probably matches `game.levels`, which also runs world by world, but that alignment is not something the lookup relies on.

Some worked values:
- Level 1 gives index 0, which falls in the first row: World1's button "1".
- Level 201 gives index 200. Subtracting 50 four times leaves 0 in the fifth row: World5's button "1".
- Level 600 gives index 599. After 200 for the small worlds and 300 for three large ones, 99 is left: World8's button "100".

The End entries are never returned.

For out-of-range input:
- Level 0 or below skips the walk.
- Level 601 exhausts all rows.

Both throw `ArgumentOutOfRangeException` with a message that gives the valid range. That is better than silently returning an End child or null. Nothing existing changes for callers: `new Scene()`, `buttons`, `screens` and `worldPanels` behave as today. A test should pin down the boundaries:
- 1 maps to World1/"1".
- 50 and 51 fall on either side of the World1/World2 boundary.
- 201 is World5's "1".
- 600 is World8's "100".
- 0 and 601 throw.
- Level 1's button has an enabled collider, while level 2's does not.

@@ -59,6 +59,31 @@
     /// The roots still to be activated at the end of the constructor.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>
+    /// One row per world panel, each with size + 1 entries: the level buttons, then the End child.
+    /// </summary>
+    readonly GameObject[][] levelButtons = new GameObject[8][];
+
+    /// <summary>
+    /// The button of a level numbered 1 to LevelCount across the worlds in order: levels 1 to 50
+    /// are world 1, 201 to 300 are world 5, 501 to 600 are world 8.
+    /// </summary>
+    public GameObject LevelButtonFor(int level)
+    {
+        int index = level - 1;
+        if (index >= 0)
+        {
+            foreach (var panel in levelButtons)
+            {
+                // The last entry of each row is the End child, so a row holds Length - 1 levels.
+                int size = panel.Length - 1;
+                if (index < size) return panel[index];
+                index -= size;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+    }
 
     public Scene()
     {
@@ -176,7 +201,7 @@
         Sprite("Background", levelList.transform, null);
         Text("Title", levelList.transform, "Select Level");
         Button("BackWorld", levelList, game, "OnBackWorldButtonClick");
-        var levelButtons = new GameObject[8][];
+        // levelButtons is a field, so LevelButtonFor can still reach every world's buttons later.
         for (int w = 0; w < 8; w++)
         {
             worldPanels[w] = Child("World" + (w + 1), levelList.transform, false);
